Callers of the sequence network manager cannot give up on a request once it is waiting for the server. Stopping the coroutine from outside skips its cleanup, so the manager reports itself as connecting from then on. Please add a public CancelWaitingRequests() that ends every wait in progress. Each cancelled request should still clean up and call its callback, with the same result code a communication error gives, and a late response must not change stored data. IsConnectServer should also stay true until the last overlapping request finishes, so that cancelling and immediately requesting again reports correctly.

Every request goes through one coroutine, which raises m_isConnectServer at the start, registers a receive handler, and polls until its own response or a send error arrives. Only after that does it unregister the handler, lower the flag and pass the result code on. Nothing outside the coroutine can end the wait. A screen that no longer cares about the answer has to sit it out or stop the coroutine itself.

Stopping it is the worse choice. The cleanup sits after the wait, so a coroutine that never resumes leaves its handler registered and m_isConnectServer at true. AcSequenceManager combines IsConnectServer with a flag of its own to answer whether it is busy, so a stuck value would spread there too. What is missing is a way to ask the coroutine to finish early and still run its own ending.

I want cancelling to mark the request as done and let the coroutine take its normal exit. For that, each running request puts a small delegate into a list on the manager, and CancelWaitingRequests calls each one. The delegate only sets the request's own locals. It neither unregisters nor calls back, so the list does not change while it is being walked, and cleanup stays in one place. The cost is that the callback arrives when the coroutine next resumes, not inside the cancel call.

The callback has to be called on cancellation. Callers start these requests and wait for a completion flag set in the callback, and silence would leave them waiting forever. For the code I reuse RESULT_CODE_ERROR_TIME_OVER, which the coroutine's own comment already gives as the result when a request is dropped by a communication error. A caller that handles that case handles this one, and a new result code would mean touching a protocol type for something purely local.

The single bool does not survive this feature. Suppose a caller cancels request A and starts request B in the same frame. B sets m_isConnectServer to true, then A resumes and sets it to false, and IsConnectServer reads false while B is still waiting. The same happens today whenever two requests overlap and one ends first. With the list in place, IsConnectServer can simply be Count > 0. In the example the list holds two entries after B starts and one after A leaves, so the property stays true until B is done as well. That is a visible difference for overlapping requests, and the task asks for it. A lone request still reads true for its whole wait and false by the time its callback runs.

There is a gap between the cancel call and the moment the coroutine unregisters, and a response can land in it. The handler currently compares only the request ID. If the ID is 7 and the response for 7 arrives in that gap, the present condition would accept it, and for a list request the stored data could be replaced after the caller gave up. So I keep a separate isCancelled local and have the handler return ERROR_IGNORE when it is set, exactly as for a foreign ID. I prefer this to testing isDone there, because that would also alter how a repeated response to an uncancelled request is treated.

The opposite order matters too. If the response has already been handled and the coroutine has not resumed yet, isDone is true and the real result is known. Cancelling then must not overwrite it: with SUCCESS already stored, the delegate returns at once and the callback still receives SUCCESS. Otherwise a caller could be told a change failed when the server had confirmed it.

Cancelling cannot recall what has been sent. A quest or delivery change may still be applied by the server, so its outcome is unknown to the client, much as after a communication error. I say so in a comment on the method. I considered limiting cancellation to the list requests, but that would leave the stuck wait in place for the others, and the caller is better placed to decide.

Enumerators that have been created but not yet run are unaffected, because a request only enters the list when its coroutine first executes. A call with nothing waiting walks an empty list and does nothing. Removing the delegate by value is safe, since each run of the coroutine has its own captured locals and two entries never compare equal.

Tests should pin down four things: a cancelled request calls back once with RESULT_CODE_ERROR_TIME_OVER and leaves IsConnectServer false; a response delivered right after cancelling leaves SequenceDataList as it was; a response handled before cancelling keeps its own result; and with two overlapping requests IsConnectServer stays true until the second has finished.

@@ -2,9 +2,9 @@
  * Sends sequence, quest, facility, message-flag and delivery requests to the server, all funnelled
  * through one shared coroutine. Each public method builds the request body at once but returns an
  * enumerator, so nothing is sent until the caller runs it as a coroutine. The coroutine registers
- * a receive handler, sends, polls each frame until its own response or a send error arrives, then
- * unregisters and passes the result code to the callback. Some requests also copy response data
- * into this object's lists or into the town data on success.
+ * a receive handler, sends, polls each frame until its own response or a send error arrives or the
+ * wait is cancelled, then unregisters and passes the result code to the callback. Some requests
+ * also copy response data into this object's lists or into the town data on success.
  */
 using System;
 using System.Collections;
@@ -18,14 +18,15 @@
 /// </summary>
 public class AcSequenceNetworkManager : SingletonDontDestroyGameObject<AcSequenceNetworkManager>
 {
-	private bool m_isConnectServer = false;
+	// 応答待ちのリクエストごとの打ち切り処理. 待っている間だけ入っている
+	private List<Action> m_waitingCancelList = new List<Action>();
 	private List<SequenceData> m_sequenceDataList = new List<SequenceData>();
 	private List<SequenceData> m_endSequenceList = new List<SequenceData>();
 
-	/// 通信中か
+	/// 通信中か. 応答待ちのリクエストが1つでもあれば true
 	public bool IsConnectServer
 	{
-		get { return m_isConnectServer; }
+		get { return m_waitingCancelList.Count > 0; }
 	}
 
 	/// GetUserSequenceList で受け取ったシーケンス
@@ -38,6 +39,20 @@
 	public List<SequenceData> EndSequenceList
 	{
 		get { return m_endSequenceList; }
+	}
+
+	/// 応答待ちのリクエストを全て打ち切る.
+	/// 打ち切られたリクエストのコールバックには, 通信エラーの時と同じ RESULT_CODE_ERROR_TIME_OVER が渡る.
+	public void CancelWaitingRequests()
+	{
+		// This only gives up the wait. A request already sent may still be processed by the
+		// server, so the outcome of a cancelled change request is unknown.
+		// Each entry just marks its own request as done; the coroutine unregisters, leaves the
+		// list and calls back when it next resumes, so the list is not modified here.
+		foreach (Action cancel in m_waitingCancelList)
+		{
+			cancel();
+		}
 	}
 
 	public IEnumerator RequestNetworkGetUserSequenceList(Action<ResultCode> aCallback)
@@ -103,19 +118,34 @@
 		return SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.UserId;
 	}
 
-	/// 送って自分のリクエストIDの応答を待つ. 通信エラーで捨てられたら RESULT_CODE_ERROR_TIME_OVER
+	/// 送って自分のリクエストIDの応答を待つ.
+	/// 通信エラーで捨てられるか, 待ちを打ち切られたら RESULT_CODE_ERROR_TIME_OVER
 	private IEnumerator _request<T>(IExtensible aBody, Action<ResultCode> aCallback, Action<T> aOnSuccess)
 	{
-		// Set for the whole wait and cleared after unregistering, before the callback is called.
-		m_isConnectServer = true;
 		bool isDone = false;
+		bool isCancelled = false;
 		ResultCode resultCode = ResultCode.SUCCESS;
+		Action cancel = () =>
+		{
+			// A response or send error that came first keeps its own result.
+			if (isDone)
+			{
+				return;
+			}
+			isCancelled = true;
+			resultCode = ResultCode.RESULT_CODE_ERROR_TIME_OVER;
+			isDone = true;
+		};
+		// Listed for the whole wait and removed after unregistering, before the callback is
+		// called. IsConnectServer is true while any request is listed.
+		m_waitingCancelList.Add(cancel);
 		// Captured by the handler below; it stays 0 until RequestNetwork returns, and any response
 		// arriving with a different ID is handed back as ignored.
 		uint requestId = 0;
 		Func<AcReceiveHeader, T, ENetworkReceiveCallbackResult> callback = (AcReceiveHeader aHeader, T aData) =>
 		{
-			if (aHeader.RequestId != requestId)
+			// A response can still arrive between the cancel and the unregistering below.
+			if (isCancelled || aHeader.RequestId != requestId)
 			{
 				return ENetworkReceiveCallbackResult.ERROR_IGNORE;
 			}
@@ -145,7 +175,7 @@
 		// When RequestNetwork returns 0 the loop is skipped entirely and the callback receives
 		// SUCCESS without any response data applied.
 		AcNetworkManager.UnregistNetworkCallback(callback);
-		m_isConnectServer = false;
+		m_waitingCancelList.Remove(cancel);
 		if (aCallback != null)
 		{
 			aCallback(resultCode);
